Ld19DriverNew offers a rate-limited scan only as global poses. A display that draws points around the vehicle, or in polar form, has to take every packed frame and thin it itself. Offer both views at the display interval too, as OutputDisplayLocalLidarPose2D and OutputDisplayLidarPolar. The existing outputs must keep their present rates and content, and no new configuration key should be needed.

The packer's car-frame points go into speedLimiter, and speedLimiter.Output goes only to transformer.InputTransPoses. The throttled car-frame frames therefore already exist inside the driver, but an outside listener only gets them after the transform, as OutputGlobalLidarPose2D. The polar stream has no limiter: packer.OutputPolarPoints feeds examineConnectMonitor and is exposed directly as OutputLidarPolar. A view that wants slow frames in the vehicle's own axes, or as angle and distance, has nothing suitable to connect to.

For the car-frame half I only need to expose speedLimiter.Output. A second limiter on the same points would do the same work twice and could choose different frames from the ones the global output is built from. The polar half does need a new component, because a SpeedLimiter is typed by the frame it carries and the present one carries Pose2D[]. I don't want to move OutputLidarPolar behind a limiter, since that would silently slow existing listeners. Nor should the limiter sit ahead of examineConnectMonitor: a long display interval could then look like lost points. The new limiter is a side branch off the packer port, and both existing consumers keep their direct connection.

Suppose the display interval resolves to 500 and the packer emits a frame every 100 ms. Today a polar listener gets about ten frames a second from OutputLidarPolar, and the only throttled choice is the global output at about two. Afterwards OutputLidarPolar still gives about ten, while OutputDisplayLidarPolar and OutputDisplayLocalLidarPose2D each give about two. If frames arrive every 1000 ms instead, the limiter should have nothing to drop and the display outputs should match the full-rate ones; that rests on how SpeedLimiter treats slow input, which still has to be checked.

The two limiters run independently, so a polar display frame and a car-frame display frame need not come from the same scan. I accept that and say so in the field comment, because pairing them would need a joint limiter that a display hardly justifies. The interval comes from the lidar.display.interval key, which the car-frame limiter probably reads as well, so one setting governs all the display streams. The constructor keeps its empty parameter list; a lidar test refers to the driver by the string "Driver.Ld19DriverNew", so it is probably created by name. Two comments in the wiring have to change, since one says the polar stream is not throttled and the other counts only two consumers of the packer's polar port.

A test should feed several frames inside one interval and check that both display outputs carry fewer than their full-rate counterparts, while OutputLidarPolar still carries every frame. It should also check that the car-frame display output produces frames when no base pose has been supplied, because it is taken before the transformer. Finally, it should confirm that the new polar limiter belongs to the group, as an unadded component would probably never have its interval key resolved.

@@ -43,6 +43,18 @@
         /// </summary>
         public OutputPort<Stamp<Pose2D[]>> OutputGlobalLidarPose2D;
 
+        /// <summary>
+        /// Car-frame points at the display interval: the same throttled frames that the global
+        /// output is computed from, taken before the base pose is applied.
+        /// </summary>
+        public OutputPort<Stamp<Pose2D[]>> OutputDisplayLocalLidarPose2D;
+
+        /// <summary>
+        /// Polar points at the display interval. They have their own limiter, so a frame here need
+        /// not come from the same scan as the latest OutputDisplayLocalLidarPose2D frame.
+        /// </summary>
+        public OutputPort<Stamp<PolarPoint[]>> OutputDisplayLidarPolar;
+
         public OutputPort<Stamp<Diagnostics>> OutputLidarDiagnostic;
 
         public OutputPort<Stamp<(PolarPoint[], double[])>> OutputRawData;
@@ -86,12 +98,12 @@
             // The packer derives polar points, car-frame points, the origin and the raw-data pair
             // from these decoded messages.
             decoder.OutputLdMsg.Connect(packer.InputLdMsg);
-            // Only the car-frame stream goes through the limiter before the transformer; the polar
-            // stream is not throttled.
+            // Only the car-frame stream goes through this limiter and on to the transformer. The
+            // polar stream is throttled only on its display branch, see AssignedDisplayOutputs.
             packer.OutputLidarPointInCarAxis.Connect(speedLimiter.Input);
             speedLimiter.Output.Connect(transformer.InputTransPoses);
             // The same packer port is also exposed as OutputLidarPolar, so one output fans out to
-            // both the examine monitor and external listeners.
+            // the examine monitor, the polar display limiter and external listeners.
             packer.OutputPolarPoints.Connect(examineConnectMonitor.Input);
 
             simRawConnectMonitor.OutputConnectSignal.Connect(monitor.InputLidarConnect);
@@ -125,6 +137,22 @@
             // on their parts mark which branch each part belongs to.
             AssignedSimulator(decoder, simRawConnectMonitor, monitor);
             AssignedBoardDriver(decoder, simRawConnectMonitor, monitor);
+            AssignedDisplayOutputs(packer, speedLimiter);
+        }
+
+        /// <summary>
+        /// 配置显示用的限速输出
+        /// </summary>
+        private void AssignedDisplayOutputs(Ld19FramePacker framePacker, SpeedLimiter<Pose2D[]> carPointLimiter) {
+            // The limiter that feeds the transformer is reused here, so no second one is needed for
+            // the car-frame points.
+            OutputDisplayLocalLidarPose2D = carPointLimiter.Output;
+
+            var polarLimiter = new SpeedLimiter<PolarPoint[]>();
+            polarLimiter.SetProperty("OutputIntervalMs", "{lidar.display.interval}");
+            framePacker.OutputPolarPoints.Connect(polarLimiter.Input);
+            OutputDisplayLidarPolar = polarLimiter.Output;
+            Add(polarLimiter);
         }
 
         /// <summary>
